The same department can be read from the platform more than once, for example through two authorised scopes that overlap. Today a department can take in more manager and user ids, but there is no way to join two records of it, so keeping one record loses whatever only the other knew. We want a list of records reduced to one complete department per id, in first-seen order. The earlier record wins, gaps in name or parent are filled, and the records passed in stay unchanged. Merging a different department must be refused. Ids handed in should be read only once.

The department type already has half of what is needed. AddManagers and AddUsers each take a sequence of ids, concatenate it onto the current list, drop duplicates under ordinal comparison and replace the list. What is missing is the step above that: taking two objects that stand for the same department and getting one that knows everything both knew. Nothing in the type relates one department to another, so a caller who holds two records has to pick one or copy the pieces across by hand.

I know that the provider reads departments per authorised party id, and that the comparer for this type treats two departments as equal when their Id strings match. When one authorised scope sits inside another, the same department probably comes back twice. Removing duplicates with such a comparer keeps one of the two and discards the other, along with any parent or members that only the discarded one carried. Whether the provider does exactly that still has to be checked, but the type offers nothing better in any case.

Copying by hand is awkward with the present members. The lists can be passed through AddManagers and AddUsers, but the name is a readonly field, so a record without a name can never gain one. SetParentId takes an int while the parent is held as a nullable long, so a caller cannot pass on another record's parent without narrowing it. Merging inside the class avoids both problems, because it can read and assign the private fields directly. The only declaration that has to give way is readonly on _name. I leave SetParentId as it is, since the merge does not need it.

The rule I want is that the earlier record wins. The name is taken from the other record only when the current one is null or empty, and the parent only when the current one has no value. The two id lists are unions. The order stays with the earlier record: it is a plain int with no notion of being missing, so there is no honest way to say that one record's order is a gap to be filled from the other.

I put this in two public members. MergeFrom joins one record into the current department, and CombineById takes a whole sequence and returns one department per id. MergeFrom throws an ArgumentException when the other record is null or carries a different id. Ignoring a mismatch would be worse, because mixing the members of two departments changes who appears to belong where, and nothing later could tell that it had happened.

CombineById groups by the numeric id. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, which is exactly what the earlier-record rule needs. For each group I build a fresh department from the first record's id, name, parent and order, then merge every record of the group into it, the first included, which brings in the first record's lists. Merging straight into the first record would save an object, but it would silently alter something the caller still holds. The consequence is that members added later must go onto the returned departments, not the ones passed in, so the summary comment says that new departments are returned.

Take a first record with id 7, name Sales, no parent, order 1, managers [a] and users [u1, u2], and a second with id 7, name Sales, parent 2, order 5, managers [a, A] and users [u2, u3]. At present, keeping only the first leaves no parent and users [u1, u2], so u3 and the link to department 2 are gone. With CombineById the result is a single department 7 with parent 2, order 1, managers [a, A] and users [u1, u2, u3]. Both input records still hold what they held before.

Since merging now has one rule used from several directions, I move the two identical bodies of AddManagers and AddUsers into a private MergeIds. That also removes a weakness in them: each calls Any on the argument and then enumerates it again in Concat. For a list this is harmless, but a lazy query runs partly twice, and a sequence that can be read only once loses data. An iterator that drains a queue holding a and b gives up a to Any, so today an empty manager list ends up as [b]. Without the Any call, the sequence is read once and the result is [a, b].

Dropping Any does not alter the contents for empty input. The current list is already free of duplicates, so concatenating nothing and applying Distinct gives an equal list in the same order. Null still returns the current list. I keep building a new list instead of adding to the old one in place, because anyone enumerating Managers or Users during a merge must not have the collection change beneath them, and because a department can then safely be merged with itself.

CombineById does no special handling of bad input. A null sequence makes GroupBy throw an ArgumentNullException, and a null entry fails when its id is read. An empty sequence gives an empty list. A sequence with no repeated ids gives equivalent new departments in the same order, so calling it on clean data costs only the copies. The file comment gains a sentence on combining, as it describes what the type does with its members.

Tests should pin down the example above, including the kept order of 1 and the untouched inputs. They should also cover first-seen order with interleaved ids such as 7, 3, 7, a missing name filled from the second record, a parent already set not being overwritten, and the ArgumentException for both a null record and one with another id. One more should pass a read-once iterator to AddManagers and AddUsers and expect every id to arrive. Moving the provider over to the combined list is a separate step, since nothing calls the new members yet.

@@ -3,7 +3,8 @@
  * sort order, and lists of manager and user ids. The id is exposed as a long (DepartmentId) and as
  * a string (Id), and the parent id likewise. The provider creates departments first and then
  * merges their members in through AddManagers and AddUsers. Both lists stay free of duplicates
- * under ordinal comparison.
+ * under ordinal comparison. Several records of the same department can be combined into one, where
+ * the earlier record wins and the later ones fill its gaps and add their members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         private readonly long _id;
 
-        private readonly string _name;
+        private string _name;
         private long? _parentId;
         private int _order;
         private IList<string> _managers;
@@ -40,6 +41,28 @@
             _order = order;
             this.AddManagers(managers);
             this.AddUsers(users);
+        }
+
+        /// <summary>
+        /// Reduces the records to one new department per id, in the order in which the ids first
+        /// appear. The records themselves are not changed.
+        /// </summary>
+        public static IList<WeChat4WorkDepartment> CombineById(IEnumerable<WeChat4WorkDepartment> records)
+        {
+            var combined = new List<WeChat4WorkDepartment>();
+            foreach (var sameId in records.GroupBy(r => r._id))
+            {
+                var first = sameId.First();
+                var department = new WeChat4WorkDepartment(first._id, first._name, first._parentId, first._order);
+                foreach (var record in sameId)
+                {
+                    department.MergeFrom(record);
+                }
+
+                combined.Add(department);
+            }
+
+            return combined;
         }
 
         public long DepartmentId => _id;
@@ -79,29 +102,48 @@
 
         public void SetOrder(int order) => _order = order;
 
+        /// <summary>
+        /// Joins another record of the same department into this one. The name and the parent are
+        /// taken over only where this record has none, the order stays, and the members are united.
+        /// </summary>
+        public void MergeFrom(WeChat4WorkDepartment other)
+        {
+            if (other == null || other._id != _id)
+            {
+                throw new System.ArgumentException("Only a record of the same department can be merged.", nameof(other));
+            }
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                _name = other._name;
+            }
+
+            _parentId = _parentId ?? other._parentId;
+            this.AddManagers(other._managers);
+            this.AddUsers(other._users);
+        }
+
         public void AddManagers(IEnumerable<string> managers)
         {
-            // Null or empty input leaves the list untouched. Otherwise the old ids and the new ids
-            // are concatenated, duplicates are dropped with case-sensitive ordinal comparison, and
-            // a new list replaces the old one. For example, [a] plus [a, A] gives [a, A].
-            if (managers != null && managers.Any())
-            {
-                _managers = _managers.Concat(managers)
-                    .Distinct(System.StringComparer.Ordinal)
-                    .ToList();
-            }
+            _managers = MergeIds(_managers, managers);
         }
 
         public void AddUsers(IEnumerable<string> users)
         {
-            // Same merge rule as AddManagers: null or empty input is ignored, and ids are
-            // deduplicated case-sensitively.
-            if (users != null && users.Any())
+            _users = MergeIds(_users, users);
+        }
+
+        private static IList<string> MergeIds(IList<string> current, IEnumerable<string> added)
+        {
+            // Null or empty input adds nothing. Otherwise the new ids follow the old ones, and
+            // duplicates are dropped with case-sensitive ordinal comparison: [a] plus [a, A] gives
+            // [a, A]. The input is read only once, and the current list is never modified.
+            if (added == null)
             {
-                _users = _users.Concat(users)
-                    .Distinct(System.StringComparer.Ordinal)
-                    .ToList();
+                return current;
             }
+
+            return current.Concat(added).Distinct(System.StringComparer.Ordinal).ToList();
         }
     }
 }
